When the name of a new parameter is cleared or holds only spaces, the variable name built from it has nothing meaningful after the data type's prefix. Two such parameters of the same type could end up with the same variable name. The variable name should stay usable and specific to the parameter in that case. The name the user typed must stay untouched, and names that convert properly must give the same result as today.

UpdateParameterVariableName joins two parts: the declaration prefix for the current TwinCatDataType and the result of calling ToPlcOpenCompliantString on Name. Nothing checks that the second part holds anything. Name starts out well filled, because Initialize sets it to "Parameter" plus the number, but it is an editable property. The create view calls the update after it has initialised the view model, so a cleared name can probably reach this method while the user is still working on the form.

With Name "" the present line most likely yields the bare prefix, which says nothing about the parameter and is the same for every unnamed parameter of that type. With Name null it passes null into the conversion, which either throws or gives nothing; which of the two still has to be checked. A name of spaces only is just as empty to the user, whatever the conversion makes of it. A name made of characters that the conversion drops entirely, if it drops any, would end in the same bare prefix.

I considered setting VariableName to an empty string for these cases. That avoids the misleading prefix, but it only swaps one unusable value for another, and code that later declares the variable would probably have to cope with it. The parameter already has a sensible default name tied to its number, so I fall back to that. Initialize and the fallback should agree on how that name is formed, so both take it from one small helper instead of repeating the text. The fallback goes through the same conversion as a typed name, which keeps one rule for everything that ends up behind the prefix.

For number 7 and type BYTE, Name "   " now gives the BYTE prefix followed by the compliant form of "Parameter7", and the same holds for "" and null. Name "Speed" gives the prefix followed by the compliant form of "Speed", under the present line and under the new ones alike. I leave Name itself alone: writing the default back while someone is clearing the field to type something else would be irritating, and whether a blank name may be saved is a separate question. A name that converts to nothing but filler characters still counts as a result and is used as it is. The fallback reads Parameter.Number at the time of the call, so it follows the number if that has changed since initialisation.

The summary on the method has to mention the fallback, since it describes the part after the prefix as coming from Name alone. A test should pin down null, empty and whitespace names for a known number, check that Name is unchanged afterwards, and check that an ordinary name gives exactly the prefix plus its converted form. It should also confirm that Initialize still produces "Parameter7" for number 7.

@@ -53,7 +53,7 @@
             int number = _projectService.GetSequence(sequenceId).GetNextParameterNumber();
             Parameter.Id = new ParameterId(System.Guid.NewGuid());
             Parameter.Number = number;
-            Parameter.Name = "Parameter" + number;
+            Parameter.Name = GetDefaultName(number);
             Parameter.HmiText = "Parameter " + number;
             Parameter.TwinCatDataType = ParameterTwinCatType.BYTE;
             Parameter.Section = "Common";
@@ -61,13 +61,35 @@
 
         /// <summary>
         /// Builds VariableName from the data type's declaration prefix plus the PLC-Open compliant
-        /// form of Name. The value does not follow later changes, so call this again after Name or
+        /// form of Name. If Name is blank or nothing of it is left in the compliant form, the
+        /// default name for the parameter's number is used instead; Name itself is not changed.
+        /// The value does not follow later changes, so call this again after Name or
         /// TwinCatDataType changes.
         /// </summary>
         public void UpdateParameterVariableName()
         {
             var itemchoice = BridelorPlcCodeGeneratorHelper.GetBasicItemDataType(Parameter.TwinCatDataType);
-            Parameter.VariableName = BridelorDriverHelper.GetDeclarationPrefix(itemchoice) + Parameter.Name.ToPlcOpenCompliantString();
+            Parameter.VariableName = BridelorDriverHelper.GetDeclarationPrefix(itemchoice) + GetCompliantName();
+        }
+
+        private string GetCompliantName()
+        {
+            if (!string.IsNullOrWhiteSpace(Parameter.Name))
+            {
+                string compliantName = Parameter.Name.ToPlcOpenCompliantString();
+                if (!string.IsNullOrWhiteSpace(compliantName))
+                {
+                    return compliantName;
+                }
+            }
+
+            // A bare prefix would be the same for every unnamed parameter of this type.
+            return GetDefaultName(Parameter.Number).ToPlcOpenCompliantString();
+        }
+
+        private static string GetDefaultName(int number)
+        {
+            return "Parameter" + number;
         }
     }
 }
